The win flash only plays as configured when it starts from a clean state. If Play is called while an earlier flash is still running, the new one picks up the reversed range, the progress and the easing that were left behind. Even after an undisturbed run, the second fade always ends up with linear easing, whatever it was configured with.

Every Play should begin with both fades at their configured range, duration, easing and start value, and a finished flash should leave them that way. Starting a flash before Awake has run must keep working.

The effect reuses two TweenAlpha components and reshapes them as it goes. The handlers swap from and to for the return trips, and the second return also runs at five times the base duration with ease-in-out. So for much of a run the components do not hold their configured setup. The present design writes that setup back in EndFirstAlpha and EndSecondAlpha, which works only if the sequence reaches those handlers.

Play itself restores nothing. It enables the first tween, installs EndFromToFirstAlpha, disables the second and stores the callback. If an earlier run is interrupted during the first tween's return, that tween still has its ends swapped and is part of the way through. Play then treats this as the forward trip, because that is the handler it installs.

Take a first tween configured from 0 to 1. During its return it holds from 1 and to 0. A Play at that moment today carries on fading towards 0 and then reports to the handler meant for the end of the forward trip, so the opening flash is missing. With the configured range written back and the tween rewound inside Play, it holds from 0 and to 1 again and fades up from the start.

The second tween has a related fault in its easing. EndFirstAlpha rewrites from, to and duration before the second stage starts, but not method. Say the second tween is configured with a duration of 0.2 s and EaseIn, and a run is interrupted during its slow return. It then holds 1.0 s and EaseInOut. On the next run EndFirstAlpha brings the duration back to 0.2 s, yet the forward fade still runs with EaseInOut.

An uninterrupted run gets this wrong as well, because EndSecondAlpha sets method to Linear outright. With the same EaseIn setup, the first flash fades forward with EaseIn and every later one with Linear. The cause is simply that method is the one altered property that is never captured. I keep it in SecondMethod next to SecondDuration and write it back with the rest. A tween configured as Linear behaves as it does now.

I put the restoring into RestoreFirst and RestoreSecond and call them from Play as well as from the two handlers that already do this work by hand. Just adding assignments to Play would fix the restart, but it would leave another hand-written list of properties to keep in step, and an incomplete list is how method got lost. Refusing a Play while a run is in progress is another option, but then the new caller's EndPlay would never be called, whereas today the latest caller wins. I keep that rule: the interrupted run is dropped along with its callback, and the comment on Play now says so.

The order inside the helpers matters. The present handlers call Reset first and assign from and to afterwards, so the rewind works on the swapped range. Depending on the NGUI version, Reset probably also applies the alpha at the start of the range. In that case a second tween configured from 0 to 0.8 gets 0.8 applied at the very end, when the graphic should rest at 0. Writing the range first makes the rewind land on 0. If Reset only clears progress, this order does no harm.

Play restores the second tween before the first. The two may well drive different widgets, but nothing enforces that. If they share one, the last rewind decides the alpha on show, and that should be the first tween's start value, since its fade is about to begin. It also means the second graphic goes to its configured start as soon as Play is called, which clears a half-faded flash left by an interrupted run.

Restoring in Play brings one trap. If Play is called on an object that has not woken up yet, the captured fields are still 0. Writing them back would flatten both tweens, and Awake would then capture those zeros for good. Today such a call leaves the range alone and Awake picks up the right values later, so I must not break it. CaptureConfigured therefore runs from whichever of Awake and Play comes first, and IsCaptured makes any later call do nothing. That is safe because nothing in this class has altered the tweens before the first Play. The header comment that demands Awake before Play is no longer true and has to change.

One consequence is that the captured values now also govern the first forward fade. Code that adjusts the first tween's from or to after the capture would see its change overwritten at Play. The second tween's range and duration are already overwritten that way in EndFirstAlpha, so this makes the two stages consistent. Whether any code does this still has to be checked.

A test should give the second tween a non-linear method and assert that a full run leaves method, from, to and duration as configured. It should then call Play again during each of the four fades, checking that the first tween holds its configured range right after the call, that the second is disabled with its own setup, and that only the latest EndPlay is called, once. A last case should call Play on an inactive object, activate it, and check that neither tween's range has turned into zeros.

@@ -2,8 +2,9 @@
  * Plays a two-stage alpha flash and then calls back. The first tween fades forward and back, then
  * the second tween fades forward and back, with the return taking five times its base duration and
  * using ease-in-out. Each stage is chained through onFinished handlers; each handler resets its
- * tween, swaps or restores from/to, and installs the next handler. Awake must run before Play so
- * the configured values are captured for restoring.
+ * tween, swaps or restores from/to, and installs the next handler. The configured values are
+ * captured once, by Awake or by the first Play, whichever comes first. Every Play starts from them,
+ * even when it interrupts a run that is still going.
  */
 using UnityEngine;
 using System;
@@ -13,32 +14,71 @@
     public TweenAlpha TwAlphaFirst = null;
     public TweenAlpha TwAlphaSecond = null;
     /// <summary>
-    /// Configured values captured in Awake. The handlers swap them to reverse a tween and write
-    /// them back at the end, so the next Play starts from the same setup.
+    /// Configured values, captured once. The handlers swap them to reverse a tween; Play and the
+    /// handlers that end a stage write them back, so every Play starts from the same setup.
     /// </summary>
     private float FirstFrom = 0;
     private float FirstTo = 0;
     private float SecondFrom = 0;
     private float SecondTo = 0;
     private float SecondDuration = 0;
+    private UITweener.Method SecondMethod = UITweener.Method.Linear;
+    private bool IsCaptured = false;
 
     private System.Action EndPlayAction = null;
 
     void Awake()
     {
+        CaptureConfigured();
+    }
+
+    /// <summary>
+    /// Only the first call reads the tweens; after that a run may have changed them.
+    /// </summary>
+    void CaptureConfigured()
+    {
+        if (IsCaptured)
+            return;
+
+        IsCaptured = true;
         FirstFrom = TwAlphaFirst.from;
         FirstTo = TwAlphaFirst.to;
         SecondFrom = TwAlphaSecond.from;
         SecondTo = TwAlphaSecond.to;
         SecondDuration = TwAlphaSecond.duration;
+        SecondMethod = TwAlphaSecond.method;
+    }
+
+    /// <summary>
+    /// Writes the configured range back before Reset, so the rewind does not act on a swapped range.
+    /// </summary>
+    void RestoreFirst()
+    {
+        TwAlphaFirst.from = FirstFrom;
+        TwAlphaFirst.to = FirstTo;
+        TwAlphaFirst.Reset();
+    }
+
+    void RestoreSecond()
+    {
+        TwAlphaSecond.from = SecondFrom;
+        TwAlphaSecond.to = SecondTo;
+        TwAlphaSecond.duration = SecondDuration;
+        TwAlphaSecond.method = SecondMethod;
+        TwAlphaSecond.Reset();
     }
 
     /// <summary>
     /// Starts the sequence with only the first tween enabled; EndPlay is called once, after the
-    /// second tween's return run finishes.
+    /// second tween's return run finishes. Calling Play during a run drops that run and its EndPlay.
     /// </summary>
     public void Play(System.Action EndPlay)
     {
+        CaptureConfigured();
+        // Second before first: if both drive one widget, it must show the first tween's start value.
+        RestoreSecond();
+        RestoreFirst();
+
         TwAlphaFirst.enabled = true;
         TwAlphaFirst.onFinished = EndFromToFirstAlpha;
         TwAlphaSecond.enabled = false;
@@ -54,21 +94,16 @@
     }
 
     /// <summary>
-    /// Restores and disables the first tween, then sets the second tween's values explicitly before
-    /// it starts rather than relying on what it held.
+    /// Restores and disables the first tween, then restores the second tween before it starts
+    /// rather than relying on what it held.
     /// </summary>
     void EndFirstAlpha(UITweener Tween)
     {
-        TwAlphaFirst.Reset();
-        TwAlphaFirst.from = FirstFrom;
-        TwAlphaFirst.to = FirstTo;
+        RestoreFirst();
         TwAlphaFirst.enabled = false;
 
-        TwAlphaSecond.Reset();
+        RestoreSecond();
         TwAlphaSecond.enabled = true;
-        TwAlphaSecond.from = SecondFrom;
-        TwAlphaSecond.to = SecondTo;
-        TwAlphaSecond.duration = SecondDuration;
         TwAlphaSecond.onFinished = EndFromToSecondAlpha;
     }
 
@@ -85,12 +120,7 @@
 
     void EndSecondAlpha(UITweener Tween)
     {
-        TwAlphaSecond.Reset();
-        TwAlphaSecond.from = SecondFrom;
-        TwAlphaSecond.to = SecondTo;
-        TwAlphaSecond.duration = SecondDuration;
-        // The method is set back to Linear, not to whatever the tween had before Play.
-        TwAlphaSecond.method = UITweener.Method.Linear;
+        RestoreSecond();
         TwAlphaSecond.enabled = false;
 
         TwAlphaFirst.enabled = false;
